The help window tests wipe out any existing help folder next to the build before they write their own test pages. If real help content is sitting there, one test run deletes it for good. The setup should still clear away what an earlier test run left behind. Any other help folder should be kept and put back once each test has finished.

Right now the constructor checks `Directory.Exists( m_help )` and, when it is true, calls `Directory.Delete( m_help, true )`. It makes no check on what the folder holds. `Dispose` then deletes the folder the test wrote. The net effect is that a help folder beside the assembly's folder does not survive a test run. Say it holds a real `index.htm` and a set of topic pages. The first test deletes them all, rebuilds the folder with its seven fake pages, and `Dispose` deletes that as well. Afterwards nothing is left where the help used to be. The code cannot tell its own leftovers from content it must not touch.

To fix that, the tests first need a way to recognise their own folder. I put a marker file in the folder right after the directories are created and before the form is built. That way even a run that dies while the form is being built leaves a folder that can be recognised. Next time the setup runs, a folder with the marker is deleted as it is today. A folder without the marker is moved to a sibling path, `m_help` plus ".saved-" plus a fresh Guid, and that path is kept in `m_saved`. In `Dispose` the test folder is deleted, and if `m_saved` is set the parked folder is moved back.

I prefer moving to copying: it is one rename, and it keeps timestamps. I also rejected the simpler idea of skipping the tests when a help folder exists, because the tests would then fail to run quietly on any machine that has help installed. The marker name has no `.htm` extension. FormHelp already leaves `notes.txt` out of the contents, so it probably lists only `.htm` pages and will not show the marker, and the expected trees stay as they are. I also wrap the form's disposal in try/finally, so that a failure while disposing still cleans up and restores the folder.

There are some edge cases. A folder left by a run from before the marker existed has no marker. It is treated as real content, so it is moved aside and put back. It is never deleted, and removing it once by hand clears it. If a run crashes after moving the real folder aside, the content stays in the `.saved-` folder beside it. It is not lost, though it is not put back automatically. The Guid keeps two parked copies from ever colliding. No assertion changes. Every test still sees the same seven pages and four folders, so the existing checks still cover the tree, the lazy loading, the selection and the toggles.

The header comment says that the constructor deletes any leftover folder and that Dispose removes it again. That stops being true, so I reword it to describe deleting only marked leftovers, parking any other folder, and restoring it afterwards.

@@ -3,8 +3,9 @@
  * builds from scratch. The form is shown, its private tree, bars and buttons are reached by
  * reflection, and they are driven by simulated clicks and navigation events. The tests cover the
  * table of contents built from file and folder names, lazy filling and toggling of folder nodes,
- * selection after navigation, and the two toolbar toggles. The constructor deletes any leftover
- * folder before writing, and Dispose removes it again.
+ * selection after navigation, and the two toolbar toggles. The constructor deletes a folder left
+ * over from an earlier run and moves any other help folder aside before writing; Dispose removes
+ * the test folder and puts the moved one back.
  */
 using System;
 using System.IO;
@@ -29,15 +30,35 @@
         /// </summary>
         readonly string m_help = Path.Combine( Path.GetDirectoryName( Path.GetDirectoryName( typeof( FormHelp ).Assembly.Location ) ), "help" );
         readonly FormHelp m_form;
+        /// <summary>
+        /// Marks a help folder as written by these tests; it has no .htm extension, so it stays out
+        /// of the contents like notes.txt.
+        /// </summary>
+        const string Marker = ".formhelptests";
+        /// <summary>
+        /// Where a help folder that these tests did not write is parked while they run, or null.
+        /// </summary>
+        readonly string m_saved;
 
         public FormHelpTests()
         {
             if( Directory.Exists( m_help ) )
-                Directory.Delete( m_help, true );
+            {
+                // A marked folder is left over from an earlier run and can go; any other folder is
+                // real help content, so it is moved aside and put back in Dispose.
+                if( File.Exists( Path.Combine( m_help, Marker ) ) )
+                    Directory.Delete( m_help, true );
+                else
+                {
+                    m_saved = m_help + ".saved-" + Guid.NewGuid().ToString( "N" );
+                    Directory.Move( m_help, m_saved );
+                }
+            }
             // Neither images folder appears in the expected trees below, so those folders are left
             // out of the contents.
             foreach( string dir in new[] { "04-Tools", "images", "03-Models/images" } )
                 Directory.CreateDirectory( Path.Combine( m_help, dir ) );
+            File.WriteAllText( Path.Combine( m_help, Marker ), "FormHelpTests" );
             // Written out of order; index.htm, notes.txt and Upper.HTM do not appear in the
             // expected tree.
             foreach( string file in new[] { "index.htm", "02-Second-Topic.htm", "01-First.htm", "notes.txt", "Upper.HTM", "03-Models/02-Walls.htm", "03-Models/01-Slabs.htm" } )
@@ -51,8 +72,16 @@
 
         public void Dispose()
         {
-            m_form.Dispose();
-            Directory.Delete( m_help, true );
+            try
+            {
+                m_form.Dispose();
+            }
+            finally
+            {
+                Directory.Delete( m_help, true );
+                if( m_saved != null )
+                    Directory.Move( m_saved, m_help );
+            }
         }
 
         T Field<T>( string name )
